Banner lookups treat blank and padded identifiers inconsistently. Asking which banners open a given banner as a popup with a null, empty or whitespace-only identifier returns every banner whose popup field is stored empty, although none of them references anything. The lookup by a list of identifiers does not ignore surrounding spaces as the single lookup does, so a padded identifier can miss its banner. A blank identifier should have no referencing banners, and the list lookup should ignore surrounding spaces, blank entries and resulting repeats. The single lookup must keep its present results, including for blank identifiers.

The three lookups in this class take a banner identifier from outside and each deals with its shape in its own way. The single lookup and the popup lookup both apply (pBannerId ?? "").Trim() before building the parameter. The list lookup only filters with string.IsNullOrEmpty and calls Distinct on the raw strings. So the same identifier can be acceptable to one method and useless to another, and a blank one means something different in each place.

The popup lookup is the more serious case. Its condition is mbpopupbannerid = @BannerId, and a null, empty or whitespace-only argument becomes an empty string. That is a perfectly valid comparison, and it matches every banner whose mbpopupbannerid is stored as an empty string, which is probably how most banners without a popup look. The method promises the banners that open the given banner, but for a blank argument it returns the ones that open nothing. The sync service uses this method to find the banners that depend on another one, so a wrong list there probably leads to work on unrelated banners.

Take three banners as an example: P1 with mbpopupbannerid "B7", and P2 and P3 with it stored as "". Asking for " B7 " gives P1 today and still gives P1 afterwards, because the trimming stays. Asking for "   " gives P2 and P3 today; with the new check it gives an empty list and no query is issued. I return an empty list instead of null, so a caller that loops over the result needs no special case. I also prefer it to an exception, because a blank identifier has a natural answer here: nothing references it.

In the list lookup the problem is a miss instead of an excess. Given "B1", " B1" and "   ", the present filter keeps all three, since none is null or empty, and Distinct sees three different strings. The new lines reduce them to the single entry "B1". If the list holds only " B1", the present code passes the leading space on and the banner stored as "B1" is not matched, while the single lookup finds it from the same input. The sync service passes a set of identifiers for deletion to this method, so a silent miss there would probably mean a banner that is not considered.

The order of the steps matters. Trimming has to come first, then dropping the blanks, then Distinct. If Distinct stayed ahead of the trimming, "B1" and " B1" would survive as two equal entries, and because the loop advances 500 at a time, they could fall into different rounds and bring the same banner back twice. Doing it in this order keeps each cleaned identifier in exactly one round. Distinct still compares exactly, so identifiers that differ only in case stay separate as they do now; I see no reason here to decide that question.

I considered giving the single lookup the same early exit and returning null for a blank identifier. I decide against it. The sync service looks a banner up before saving and looks it up again afterwards, using the local item's own identifier. If a row with an empty key were ever stored, answering null without asking the database would make it look absent each time, and that could probably lead to repeated inserts. The equality on mbbannerid is also harmless for a blank value, because it can only match a banner that really has that key. So this method keeps asking the database, and its result does not change for any input.

For the cleaning itself I put one small private method in the class, funcCleanBannerId, and use it in all three lookups, with a second one, funcCleanBannerIds, for the list. Repeating the trim expression inside the list query would fix the miss too, but the difference between the methods arose precisely because each carried its own rule. With one definition, they agree on what an identifier is. Both helpers are private and static, and the public signatures stay as they are, so callers compile without any change.

The comments need to follow. The class summary gains the rule about surrounding spaces, the popup lookup states that a blank identifier has no references, and the list lookup says that blanks and repeats are ignored. For the single lookup I only add that surrounding spaces do not count, which is already true today.

Tests should pin down the popup lookup with null, "" and "   " against data that contains banners with an empty popup field, expecting an empty, non-null list, and with " B7 " expecting the real reference. For the list lookup, " B1" alone should find the banner, "B1" together with " B1" should return it once, and a null list or one with only blanks should give an empty result. One more case should confirm that the single lookup still finds a banner from a padded identifier.

@@ -8,24 +8,28 @@
 {
     /// <summary>
     /// Banners de comunicação (tabela mktbanner; chave mbBannerId) e os seus eventos a enviar
-    /// (tabela mktbannerevent).
+    /// (tabela mktbannerevent). Em todas as buscas por identificador de banner, os espaços em
+    /// volta do valor recebido não contam.
     /// </summary>
     public class clsDataMktBanner : clsAbsDataAccess<MktBanner>
     {
         public clsDataMktBanner() : base() { }
         public clsDataMktBanner(intDatabase pclsDatabase) : base(pclsDatabase) { }
 
-        /// <summary>O banner, ou null.</summary>
+        /// <summary>O banner, ou null. Os espaços em volta do identificador não contam.</summary>
         public Task<MktBanner> funcGetItemByBannerIdAsync(string pBannerId)
         {
-            return funcGetItemAsync<MktBanner>("mbbannerid = @BannerId", new { BannerId = (pBannerId ?? "").Trim() });
+            return funcGetItemAsync<MktBanner>("mbbannerid = @BannerId", new { BannerId = funcCleanBannerId(pBannerId) });
         }
 
-        /// <summary>Os banners com os identificadores.</summary>
+        /// <summary>
+        /// Os banners com os identificadores. Identificadores em branco são ignorados, e os que só
+        /// diferem nos espaços em volta contam como um só.
+        /// </summary>
         public async Task<List<MktBanner>> funcGetItemsByBannerIdsAsync(IEnumerable<string> pBannerIdList)
         {
             List<MktBanner> varList = new List<MktBanner>();
-            List<string> varIds = (pBannerIdList ?? Enumerable.Empty<string>()).Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
+            List<string> varIds = funcCleanBannerIds(pBannerIdList);
             for (int i = 0; i < varIds.Count; i += 500)
             {
                 Dictionary<string, object> varParams = clsDataSqlList.funcParams();
@@ -40,10 +44,16 @@
             return funcGetListAsync<MktBanner>("", null);
         }
 
-        /// <summary>Os banners que abrem o banner como popup.</summary>
+        /// <summary>
+        /// Os banners que abrem o banner como popup. Um identificador em branco não tem referências:
+        /// a lista volta vazia, e não com os banners que não abrem popup nenhum.
+        /// </summary>
         public Task<List<MktBanner>> funcGetReferencingBannersAsync(string pBannerId)
         {
-            return funcGetListAsync<MktBanner>("mbpopupbannerid = @BannerId", new { BannerId = (pBannerId ?? "").Trim() });
+            string varBannerId = funcCleanBannerId(pBannerId);
+            // mbpopupbannerid = '' encontraria todos os banners sem popup.
+            if (varBannerId.Length == 0) return Task.FromResult(new List<MktBanner>());
+            return funcGetListAsync<MktBanner>("mbpopupbannerid = @BannerId", new { BannerId = varBannerId });
         }
 
         /// <summary>
@@ -76,5 +86,24 @@
             pclsEvent.mbeSent = "X";
             return funcUpdateAsync(pclsEvent);
         }
+
+        /// <summary>O identificador sem os espaços em volta; "" quando é null ou está em branco.</summary>
+        private static string funcCleanBannerId(string pBannerId)
+        {
+            return (pBannerId ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Os identificadores limpos, sem os em branco e sem repetidos. A limpeza vem antes do
+        /// Distinct para que o mesmo banner não seja buscado duas vezes.
+        /// </summary>
+        private static List<string> funcCleanBannerIds(IEnumerable<string> pBannerIdList)
+        {
+            return (pBannerIdList ?? Enumerable.Empty<string>())
+                .Select(r => funcCleanBannerId(r))
+                .Where(r => r.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
